The last context-menu test crams freezing, column ordering, sorting, delete and the Enter key into one method. When it fails, the test name says nothing about which feature broke, and every feature after the failure goes unchecked. Several of its checks also stop short of the claim they support. The column-order dialog is confirmed but the grid's order is never checked. Enter is only seen to be handled, never to move right. Sorting never looks at the rows. Each feature should get its own test that proves the visible effect. Copy and paste should also be pinned for a single cell and for a refused block.

The final test method, ContextMenu_FreezesAndUnfreezesWithTheTotalsGrid_OrdersColumns_DeletesRows_EnterMovesRight, opens one Rig and runs five unrelated menu features on it in turn. xunit stops a method at its first failed assert. So if freezing misbehaves, nothing after it runs: ordering, sort, delete and Enter are never checked, and the report names a method that covers everything. The steps also leak state into each other. The column-order dialog moves the first displayed column down, and every later step runs on that reordered grid without saying so. I want one Fact per feature, each with its own Rig, so each failure points at one feature and each check starts from the grid Rig builds.

Splitting alone is not enough, because several checks are weaker than their comments. The ordering step asserts only that the moved entry stays selected at index 1 and that pressing tsb_OK sets the form's DialogResult to OK. A dialog that closed with OK and changed nothing would pass. The sort step compares rig.Source.Sort with "price" but never looks at the rows. The Enter step asserts enter.Handled although the method name promises that Enter moves right. The delete step checks the message text but not the comment's claim that nothing is deleted. I want each of these checks to prove its effect on the grid.

For ordering, I take the first and second visible columns before the dialog opens, using grid.Columns.GetFirstColumn and GetNextColumn with DataGridViewElementStates.Visible. These come from the WinForms library the file already uses, so no new helper is needed. Inside the dialog the test already moves entry 0 down and sees it selected at index 1. After OK, the first column should have DisplayIndex 1 and come after the old second column. This assumes the list is in display order, which is what moving an entry down implies. In the dialog I also check that the list holds one entry per grid column, since a dialog that left columns out could not reorder them all.

For sorting, the rig's rows are a at 2.5, O'Neil at 3 and c at 1. A plain "price" sort on the BindingSource is ascending, so the grid should read c, a, O'Neil. After 取消所有列排序 it should read a, O'Neil, c again. I read the names from grid.Rows[r].Cells["colName"].Value for rows 0 to 2. That skips the new row at index 3, which AllowUserToAddRows keeps at the end.

The existing comment says SortColumn takes a column index and not a display position. I make that a real test by moving colPrice to DisplayIndex 0 first. SortColumn(2) must then still give "price". I also call SortColumn(0) after cancelling and expect "name", the data property of colName, then cancel again and expect "". I do not check the row order for the name sort. "O'Neil" against "a" and "c" depends on culture collation and would make the test fragile.

For delete, the refusal path stays as it is. After the message I add a check that rig.Table still has 3 rows. That backs up the comment's claim that nothing is deleted. Testing a successful delete would need to know whether the helper asks for confirmation and how Ui.AnsweringMessageBoxes answers. That is uncertain enough that I leave it out.

For Enter, I compute the next visible column after colName before raising the key, with GetNextColumn. Under the new split this test starts from a fresh Rig whose columns are still in their built order, so that column is colQty. Computing it keeps the test correct even if Rig's layout changes. After Ui.Raise with Keys.Return, I expect the current cell to stay on row 0 and sit in that next column. The comment about Handled is still true, and I extend it to say what the handler does with the key.

Freezing gets a second case that follows from the rule its comment states: freezing covers every column and row up to and including the selected cell. With cell (0,0) selected, column 0 and row 0 are frozen, column 1 and row 1 are not, and the totals grid matches. The first case's unfreeze leaves column 1 and row 1 unfrozen. So whether or not column 0 stays frozen from the first case, the new asserts hold. I then unfreeze from (0,0) and expect column 0, row 0 and the totals grid's column 0 to be clear. This mirrors the existing claim that unfreezing clears the selected cell's column and row. I keep the Refresh and Ui.Pump between freeze and unfreeze, as the first case does.

The copy test covers a two-by-two block but never the smallest block, one cell. The comment says copy writes formatted values with each row ending in Environment.NewLine, and row 2's price formats as 1.00, as the xls export shows. So selecting only that cell and copying should give "1.00" plus a newline. With headers it should give "单价", a newline, "1.00" and a newline. Today that case rests on the same code as the block but is never checked. An off-by-one in the block bounds would show up there first.

The paste test checks a refused block only by row 0's name, which stays "x". The refused text "p\t1\r\nq" is pasted with the current cell still in the price column, which display order put first. So price is the field most likely to be overwritten if the refusal came too late. I add checks that row 0's price is still 9.5m and row 1's name is still "y". Both values were set by the successful paste just above. The later error case already relies on "y" surviving, so this asserts nothing new about that part.

I considered keeping one Rig and only adding asserts to the long method. That keeps the masking problem, and every new assert would make a single failure hide more. I also considered a shared fixture, but Rig is disposable and each feature changes the grid. A fresh Rig per Fact is the simple choice and matches the other tests.

The header comment at the top lists what the file covers. I extend it to mention sorting and that each feature has its own test. The method-level comments I move along with their code stay accurate. The comment before the ordering step still says column ordering is turned on before the dialog opens, which is still true.

Nothing outside the test project calls these methods, so renaming the freeze test and adding new Facts affects only the test runner's report. No existing assert is removed or loosened. The freeze asserts, the dialog's DialogResult check, the "price" and "" sort strings, the delete message and enter.Handled all remain, now in the Fact named for their feature.

@@ -1,7 +1,8 @@
 /*
  * Tests the context menu that DataGridViewExHelper gives the grid through FuncContextMenu. It
  * covers copy with and without headers, export to csv and xls both as laid out and transposed,
- * paste, freezing, column ordering, cancelling sorts, delete and the Enter key. Every test uses
+ * paste, freezing, column ordering, sorting and cancelling sorts, delete and the Enter key, each
+ * in its own test so that a failure names the feature it belongs to. Every test uses
  * Rig from the helper tests, so the grid has the three Products columns, a totals grid and a bound
  * BindingSource. Menu items are found by Text through Rig.MenuItem. Dialogs and message boxes are
  * answered through Ui helpers while the click that opens them runs.
@@ -49,6 +50,15 @@
                 rig.MenuItem("复制包含表头").PerformClick();
                 // The header line uses HeaderText, not column names or data property names.
                 Assert.Equal(line("名称", "单价") + line("a", "2.50") + line("O'Neil", "3.00"), Clipboard.GetText());
+
+                // A single selected cell is a block of one row and one column: its formatted value
+                // and one line ending, with its header line before it when headers are asked for.
+                rig.Grid.ClearSelection();
+                rig.Grid.Rows[2].Cells["colPrice"].Selected = true;
+                rig.MenuItem("复制").PerformClick();
+                Assert.Equal("1.00" + Environment.NewLine, Clipboard.GetText());
+                rig.MenuItem("复制包含表头").PerformClick();
+                Assert.Equal("单价" + Environment.NewLine + "1.00" + Environment.NewLine, Clipboard.GetText());
             }
         }
 
@@ -144,6 +154,10 @@
                 var shown = Ui.AnsweringMessageBoxes(() => paste.PerformClick());
                 Assert.Contains(shown, s => s.Contains("粘贴内容格式不被支持"));
                 Assert.Equal("x", rig.Table.Rows[0]["name"]);
+                // Nothing else of the refused block lands either: the price under the current cell
+                // and the second row keep what the first paste wrote.
+                Assert.Equal(9.5m, rig.Table.Rows[0]["price"]);
+                Assert.Equal("y", rig.Table.Rows[1]["name"]);
 
                 // a value the grid rejects stops the paste there. The grid reports a rejected value
                 // through DataError (Mono's grid throws instead, so the test reports "bad" for it).
@@ -166,7 +180,7 @@
         }
 
         [Fact]
-        public void ContextMenu_FreezesAndUnfreezesWithTheTotalsGrid_OrdersColumns_DeletesRows_EnterMovesRight()
+        public void ContextMenu_FreezesAndUnfreezesWithTheTotalsGrid()
         {
             using (Rig rig = new Rig())
             {
@@ -187,11 +201,37 @@
                 // grid.
                 Assert.False(grid.Columns[1].Frozen || grid.Rows[1].Frozen || rig.Sum.Columns[1].Frozen);
 
+                // Freezing again from the first cell covers only column 0 and row 0, in both grids.
+                grid.ClearSelection();
+                grid.Rows[0].Cells[0].Selected = true;
+                rig.MenuItem("冻结").PerformClick();
+                Assert.True(grid.Columns[0].Frozen && !grid.Columns[1].Frozen);
+                Assert.True(grid.Rows[0].Frozen && !grid.Rows[1].Frozen);
+                Assert.True(rig.Sum.Columns[0].Frozen && !rig.Sum.Columns[1].Frozen);
+                grid.Refresh();
+                Ui.Pump();
+                rig.MenuItem("取消冻结").PerformClick();
+                // Unfreezing from that cell clears its column and row, and the totals grid's column.
+                Assert.False(grid.Columns[0].Frozen || grid.Rows[0].Frozen || rig.Sum.Columns[0].Frozen);
+            }
+        }
+
+        [Fact]
+        public void ContextMenu_OrdersColumns_ThroughOrderColumnsFrm()
+        {
+            using (Rig rig = new Rig())
+            {
+                DataGridView grid = rig.Grid;
                 // Column ordering is turned on before 调整列顺序 opens its OrderColumnsFrm.
                 grid.AllowUserToOrderColumns = true;
+                // The two columns displayed first, taken before the dialog changes anything.
+                DataGridViewColumn first = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                DataGridViewColumn second = grid.Columns.GetNextColumn(first, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
                 Ui.WhenOpen<OrderColumnsFrm>(f =>
                 {
                     ListBox list = Ui.Find<ListBox>(f, "listBox1");
+                    // The dialog lists every column of the grid.
+                    Assert.Equal(grid.Columns.Count, list.Items.Count);
                     list.SelectedIndex = 0;
                     ToolStrip bar = Ui.Find<ToolStrip>(f, "toolStrip1");
                     bar.Items["tsb_Down"].PerformClick();
@@ -200,26 +240,68 @@
                     bar.Items["tsb_OK"].PerformClick();
                     Assert.Equal(DialogResult.OK, f.DialogResult);
                 }, () => rig.MenuItem("调整列顺序").PerformClick());
+                // After OK the grid shows the order chosen in the dialog: the column that was
+                // displayed first now comes second, after the one that was second.
+                Assert.Equal(1, first.DisplayIndex);
+                Assert.True(second.DisplayIndex < first.DisplayIndex);
+            }
+        }
+
+        [Fact]
+        public void ContextMenu_SortsByColumnIndex_AndCancelsAllSorts()
+        {
+            using (Rig rig = new Rig())
+            {
+                DataGridView grid = rig.Grid;
+                // price is displayed first, yet its column index still names it below.
+                grid.Columns["colPrice"].DisplayIndex = 0;
+                Func<object[]> names = () => Enumerable.Range(0, 3).Select(r => grid.Rows[r].Cells["colName"].Value).ToArray();
 
                 // SortColumn takes a column index and sorts by that column's data property, so
                 // index 2 sorts by price.
                 rig.Helper.DgvFuncContextMenu.SortColumn(2);
                 Assert.Equal("price", rig.Source.Sort);
+                // The rows follow the price upwards: c (1), a (2.5), O'Neil (3).
+                Assert.Equal(new object[] { "c", "a", "O'Neil" }, names());
                 rig.MenuItem("取消所有列排序").PerformClick();
                 Assert.Equal("", rig.Source.Sort);
+                // Cancelling brings back the table's own order.
+                Assert.Equal(new object[] { "a", "O'Neil", "c" }, names());
+
+                // Index 0 sorts by name, the data property of colName, and cancelling clears it too.
+                rig.Helper.DgvFuncContextMenu.SortColumn(0);
+                Assert.Equal("name", rig.Source.Sort);
+                rig.MenuItem("取消所有列排序").PerformClick();
+                Assert.Equal("", rig.Source.Sort);
+            }
+        }
+
+        [Fact]
+        public void ContextMenu_DeleteNeedsSelectedRows_EnterMovesRight()
+        {
+            using (Rig rig = new Rig())
+            {
+                DataGridView grid = rig.Grid;
 
                 grid.ClearSelection();
                 // Delete with no row selected shows a message asking the user to select rows by
                 // their row header, and deletes nothing.
                 var shown = Ui.AnsweringMessageBoxes(() => rig.MenuItem("删除").PerformClick());
                 Assert.Contains(shown, s => s.Contains("请先单击行头选中行。"));
+                // Every row of the table is still there.
+                Assert.Equal(3, rig.Table.Rows.Count);
 
                 grid.CurrentCell = grid.Rows[0].Cells["colName"];
+                // The column displayed right after name, where Enter should land.
+                DataGridViewColumn next = grid.Columns.GetNextColumn(grid.Columns["colName"], DataGridViewElementStates.Visible, DataGridViewElementStates.None);
                 KeyEventArgs enter = new KeyEventArgs(Keys.Return);
                 Ui.Raise(grid, "OnKeyDown", enter);
-                // The grid's key handler marks Enter as handled, so the test needs no further key
-                // processing to check it.
+                // The grid's key handler marks Enter as handled and moves the current cell itself,
+                // so the test needs no further key processing to check it.
                 Assert.True(enter.Handled);
+                // Enter moves right: same row, next displayed column.
+                Assert.Equal(0, grid.CurrentCell.RowIndex);
+                Assert.Equal(next.Index, grid.CurrentCell.ColumnIndex);
             }
         }
     }
